The Level constructor is one long block that builds the save system, checkpoints, camera, ground, titles, HUD, pause menu, enemy, paint, hazards and the end zone. A single comment on top carries the order rules. Inside the block it is hard to see which part needs the player or the camera, or where one part ends and the next begins, so reordering or adding a part is risky. Please restructure the level into clearly separated parts built in a visible order, with each part's needs shown where it is called. The scene that comes out must stay exactly the same: same objects, same values, made in the same order.

Today the Level constructor does almost everything in one pass. It makes the save system and the checkpoint manager, six bare respawn points and two trigger checkpoints. Then it makes the camera and the sound objects, calls BuildPlayer, and makes the ground, the titles, the HUD and pause canvas, the enemy, the paint, the health pack, the spikes and the end zone. Only the player has its own method, BuildPlayer. Everything else lives in one block more than a hundred lines long, separated by nothing but blank lines and comments.

The only statement of the dependencies is the summary above the constructor. It says Manager and Camera must exist before BuildPlayer, and Player before the titles, HUD, enemy and health pack. Nothing in the code marks those needs. Inside the block, the fact that the titles read Player and Camera, the health bar and charge view read Player, the enemy state reads Player, the health pack reads Player and the end zone reads Camera is spread across single assignment lines deep inside each section. Someone who moves the titles section above the BuildPlayer call gets no error. The titleSequence simply receives a null ThePlayer, and nothing says why.

My plan is to give every part the same treatment BuildPlayer already has. The constructor shrinks to a short sequence of calls: BuildCheckPoints, BuildCamera, BuildPlayer, BuildGround, BuildTitles, BuildHud, BuildEnemy, BuildPickups and BuildEnd. That reads as a table of contents for the scene. Each method carries a short summary of what it builds. The order is exactly the order the sections have now, so every GameObject is still made in the same sequence. That matters, because the host runs Awake and Start only after construction, and things like GameObject.Find probably return the first live match in creation order.

Layout matters for keeping this safe. The sections already sit in the file in the order they run, and the constructor body is indented at the same depth as a method body. So I can turn each boundary between sections into the end of one method and the start of the next without touching the statements in between. The new methods land between the constructor and BuildPlayer, which stays where it is. The statements that create objects and set fields keep their text. The only lines that change inside a section are the ones that hand the player or camera to a script.

I make the dependencies visible by passing them in. BuildTitles takes the player and the camera. BuildHud, BuildEnemy and BuildPickups take the player. BuildEnd takes the camera, which it hands on as LevelMusic. Inside those methods the assignments read the parameter instead of the field, so each method states at its signature what it needs from earlier steps. The constructor call BuildTitles(Player, Camera) shows at a glance that the titles come after both are built. Passing a null would still compile, so this does not make the compiler enforce the order. It does move the knowledge from a comment to the place where the order is decided, and that is the point.

I considered making each builder return its root object, so the constructor would assign Player = BuildPlayer(points) and the order would be carried by data flow. That would mean rewriting the body of BuildPlayer, which sets Player and Control as fields and uses Player.transform throughout. It would also mean changing how Hud, Enemy, End and PauseCanvas get set. Callers read level.Control, level.Player, level.End and the other public fields directly, so those fields must stay and must stay filled. Parameters for the cross-part references give most of the clarity at a fraction of the risk. The fields the parts own, such as Hud, PauseCanvas, Enemy and End, are still assigned inside their own methods.

The respawn points are the one piece of local data that crosses a boundary. They are built in the checkpoint section and passed to BuildPlayer. BuildCheckPoints returns the Transform array, and the constructor holds it in a local and hands it to BuildPlayer, which keeps its existing signature. So CheckPointFour is still the transform at x = 10 * 3 = 30, exactly as the comment above the loop says. The trigger checkpoints still need Manager, and they stay in the same method after Manager is made.

BuildCamera gets the camera with its CameraShake and disabled AudioSource, plus the four root objects named after sounds. The ground keeps its own small method. Its comment about groundPoint at (0, -1) being 0.2 from the ground at (0, -1.2), inside the 0.3 radius set in BuildPlayer, is still correct word for word, because BuildPlayer runs just before it. BuildHud keeps the pause object and its inactive PauseCanvas, since they sit together in the current section and belong to the screen overlay rather than to the world.

BuildPickups holds the two paint triggers, the health pack and the spikes. The paint comment about Shot's numbering stays at its head. The enemy section keeps its comments about the position at x = 8, the base at (8, -1), the starting health of 6 and the 180 degree gun turn. Only the line that sets theplayer now reads the parameter. The end zone keeps its three inactive titles and the fade-out with its Animator. It now gets the camera from its argument instead of the field.

The constructor's summary needs mending, because it describes a block that no longer exists. I keep the dependency facts it lists, because they are still the reason for the call order. I add that each step reads only what earlier steps made, and that objects are created in the order of the steps. BuildPlayer gets a summary too, so every step is described the same way. The class-level remark that all objects exist before any frame runs stays true, since every call still happens inside the constructor.

Two edge cases need care. In BuildTitles and BuildEnd I name the camera parameter camera, lower case. That does not collide with the Camera field, and the field still shadows UnityEngine.Camera as it does today. The player parameter is player against the field Player, which is the same kind of difference. Local names like titles, bar, charge, state, gun, pack, spikes and end were all unique within the old block, and each now lives in only one method, so no name clashes move.

As a concrete check, consider the enemy. Before and after, Enemy is made at x = 8 with tag "Ennemy", its EnnemyState has State 3 and health 6, and theplayer points at CharacterBase. The only difference is that the reference now arrives through BuildEnemy's argument. For the end zone, End is still made at x = 40 with its Collider2D and AudioSource. Its endlevel's LevelMusic is the object named "Main Camera" either way. A test that touches End with the player and expects its AudioSource to play should therefore behave exactly as before.

For tests, the most useful thing to pin down is that the scene is unchanged. One test checks that a fresh Level gives a player whose CheckPointOne to CheckPointSix sit at x = 0, 10, 20, 30, 40 and 50. Another checks that the titles, health bar, charge view, enemy state and health pack all reference the same Player object, and that endlevel's LevelMusic is the Camera. A check that the trigger named checkpoint2 is found by GameObject.Find at x = 20 would catch any accidental change in creation order or activity. The existing tests that read Control, Player and End already cover the public surface, which does not change.

@@ -20,11 +20,30 @@
 	public MyPlayerControl Control;
 
 	/// <summary>
-	/// Order matters: Manager and Camera must exist before BuildPlayer, which hands both to the
-	/// player's scripts, and Player must exist before the titles, HUD, enemy and health pack, which
-	/// all get a reference to it.
+	/// Builds the level step by step; objects are made in the order of the steps, and each step
+	/// reads only what earlier steps made. Order matters: Manager and Camera must exist before
+	/// BuildPlayer, which hands both to the player's scripts, and Player must exist before the
+	/// titles, HUD, enemy and health pack, which all get a reference to it; the calls below pass
+	/// the player and camera to the steps that need them.
 	/// </summary>
 	public Level()
+	{
+		Transform[] points = BuildCheckPoints();
+		BuildCamera();
+		BuildPlayer(points);
+		BuildGround();
+		BuildTitles(Player, Camera);
+		BuildHud(Player);
+		BuildEnemy(Player);
+		BuildPickups(Player);
+		BuildEnd(Camera);
+	}
+
+	/// <summary>
+	/// The save system, the checkpoint manager, the six respawn points and the two trigger
+	/// checkpoints; returns the respawn points in the order BuildPlayer hands them on.
+	/// </summary>
+	Transform[] BuildCheckPoints()
 	{
 		SaveObject = Make("SaveSystem");
 		SaveObject.AddComponent<SaveSystem>();
@@ -50,7 +69,15 @@
 			change.checkPointShow.AddComponent<Animator>();
 			change.checkPointShow.AddComponent<AudioSource>();
 		}
-
+		return points;
+	}
+
+	/// <summary>
+	/// The main camera, with its shake and its disabled AudioSource, and the four root objects
+	/// named after sounds, each with an AudioSource.
+	/// </summary>
+	void BuildCamera()
+	{
 		Camera = Make("Main Camera", null, 0, 0, -10);
 		Camera.tag = "MainCamera";
 		Camera.AddComponent<CameraShake>().shakeAmount = 0.5f;
@@ -58,27 +85,47 @@
 		Camera.AddComponent<AudioSource>().enabled = false;
 		foreach (string sound in new[] { "hitsound", "SC", "PDS", "HSW" })
 			Make(sound).AddComponent<AudioSource>();
-
-		BuildPlayer(points);
+	}
+
+	/// <summary>
+	/// The ground under the player's start, on GroundLayer, the layer the player's groundmask
+	/// selects.
+	/// </summary>
+	void BuildGround()
+	{
 		// The player starts at the origin, with its groundPoint child at (0, -1), which is 0.2
 		// from the ground's (0, -1.2); that is within the 0.3 radius set in BuildPlayer, so a
 		// circle of that radius around groundPoint on layer 8 reaches the ground.
 		GameObject ground = Make("Ground", null, 0, -1.2f);
 		ground.layer = GroundLayer;
 		ground.AddComponent<Collider2D>();
-
+	}
+
+	/// <summary>
+	/// The opening titles, with their three inactive parts; the sequence is given the player and
+	/// the camera.
+	/// </summary>
+	void BuildTitles(GameObject player, GameObject camera)
+	{
 		titleSequence titles = Make("Titles").AddComponent<titleSequence>();
 		// While inactive, the title parts and their children are left out of the scene's live
 		// objects, so Find and FindWithTag skip them.
 		titles.TitlefirstPart = Make("TitleFirstPart", titles.transform, 0, 0, 0, false);
 		titles.TitleSecondPart = Make("TitleSecondPart", titles.transform, 0, 0, 0, false);
 		titles.TitleThirdPart = Make("TitleThirdPart", titles.transform, 0, 0, 0, false);
-		titles.ThePlayer = Player;
-		titles.PlayerCam = Camera;
-
+		titles.ThePlayer = player;
+		titles.PlayerCam = camera;
+	}
+
+	/// <summary>
+	/// The HUD's health bars and super charge view, both given the player, and the pause object
+	/// with its inactive canvas.
+	/// </summary>
+	void BuildHud(GameObject player)
+	{
 		Hud = Make("HUD");
 		HealthBar bar = Hud.AddComponent<HealthBar>();
-		bar.ThePlayer = Player;
+		bar.ThePlayer = player;
 		// Each bar gets a RectTransform because RawImage.rectTransform casts transform to
 		// RectTransform, and that cast would throw on a plain Transform; these objects are roots,
 		// not children of HUD.
@@ -86,12 +133,19 @@
 		bar.HealthBarBCG = new GameObject("HealthBarBCG", typeof(RectTransform), typeof(RawImage)).GetComponent<RawImage>();
 		bar.SecondaryColoBcg = new GameObject("SecondaryColoBcg", typeof(RectTransform), typeof(RawImage)).GetComponent<RawImage>();
 		SuperChargeView charge = Hud.AddComponent<SuperChargeView>();
-		charge.ThePlayer = Player;
+		charge.ThePlayer = player;
 		charge.Theparticle = Make("ChargeParticle", Hud.transform);
 		charge.image = Make("ChargeImage", Hud.transform).AddComponent<Image>();
 		PauseCanvas = Make("PauseCanvas", null, 0, 0, 0, false);
 		Make("Pause").AddComponent<Pause>().MyCanvas = PauseCanvas.transform;
-
+	}
+
+	/// <summary>
+	/// The one enemy, with its explosion template, base, light and gun; its state is given the
+	/// player.
+	/// </summary>
+	void BuildEnemy(GameObject player)
+	{
 		// The enemy stands at x = 8, with EnemyBase at (8, -1) below it; its health starts at 6
 		// and is printed after each input line.
 		Enemy = Make("Enemy", null, 8);
@@ -107,7 +161,7 @@
 		state.Explosion = Template("EnemyExplosion");
 		state.Explosion.AddComponent<BasicParticleScript>();
 		state.Point = Enemy.transform;
-		state.theplayer = Player;
+		state.theplayer = player;
 		state.thebase = Make("EnemyBase", null, 8, -1);
 		state.LightOne = Make("EnemyLight", Enemy.transform);
 		state.LightOne.AddComponent<SpriteRenderer>();
@@ -119,7 +173,13 @@
 		gun.gunBout.rotation = Quaternion.AngleAxis(180, Vector3.forward);
 		gun.ProjectileOne = Template("EnemyBall");
 		gun.ProjectileOne.AddComponent<EnnemyProj>().ballState = 3;
-
+	}
+
+	/// <summary>
+	/// The two paint triggers, the health pack, which is given the player, and the spikes.
+	/// </summary>
+	void BuildPickups(GameObject player)
+	{
 		// The paint states follow Shot's numbering (1 green, 2 red, 3 yellow, 4 blue), so yellow
 		// paint gets 3 and blue paint 4.
 		Paint("YellowPaint", 3, 4);
@@ -128,11 +188,18 @@
 		pack.AddComponent<Collider2D>();
 		pack.AddComponent<SpriteRenderer>();
 		pack.AddComponent<AudioSource>();
-		pack.AddComponent<heakthPack>().ThePlayer = Player;
+		pack.AddComponent<heakthPack>().ThePlayer = player;
 		GameObject spikes = Make("Spikes", null, 14);
 		spikes.AddComponent<Collider2D>();
 		spikes.AddComponent<damagePlayer>();
-
+	}
+
+	/// <summary>
+	/// The end zone at x = 40, with its three inactive titles and the fade-out; the camera is
+	/// handed on as the level music.
+	/// </summary>
+	void BuildEnd(GameObject camera)
+	{
 		End = Make("End", null, 40);
 		End.AddComponent<Collider2D>();
 		End.AddComponent<AudioSource>();
@@ -140,11 +207,15 @@
 		end.titleOne = Make("EndTitleOne", End.transform, 0, 0, 0, false);
 		end.TitleTwo = Make("EndTitleTwo", End.transform, 0, 0, 0, false);
 		end.TitleThre = Make("EndTitleThree", End.transform, 0, 0, 0, false);
-		end.LevelMusic = Camera;
+		end.LevelMusic = camera;
 		end.fadeOut = Make("FadeOut", End.transform);
 		end.fadeOut.AddComponent<Animator>();
 	}
 
+	/// <summary>
+	/// The player with its scripts, child points and sprites, the eight safe fields and the shot,
+	/// explosion and particle templates; points are the respawn points from BuildCheckPoints.
+	/// </summary>
 	void BuildPlayer(Transform[] points)
 	{
 		Player = Make("CharacterBase");
